The upgrade step that creates ST_Note is more roundabout than its job. It gathers scripts in a list that never holds more than one, then opens the connection and a transaction inside a loop over that list, which would open an already open connection if a second script were ever queued. The link to ST_Nodes is also bolted on by a separate statement after the table exists. Please make the step plainly run one script per database, with the table defined whole, link included. The resulting schema, constraint name and handling of unknown dialects must stay as they are.

Upgrade creates a connection, builds a list of strings, adds either fbSqlScript or msSqlScript depending on con.SqlDialect, and then loops over the list. The two additions sit in an if and an else if, so the list holds one entry or none. The loop is therefore a conditional written as an iteration, and a reader has to work out that it never goes round twice.

The loop also suggests something the code does not support. con.Open() sits inside the body and nothing in the body closes the connection, so a second entry would call Open on a connection that is already open, which ADO.NET providers normally reject. Each entry would also commit in its own transaction, so a failure in a second script would leave the first one applied. Neither happens today, but a step shaped like this invites someone to queue another script and find out. I want the shape to say what is true: one dialect, one script, one open, one transaction.

The simplest form is a string variable assigned in the two existing branches, plus a final else that returns. I considered keeping the list and just moving con.Open() above the loop, but that would open the connection for an unknown dialect too, unless I also checked for an empty list, and the pointless collection would remain. Starting from null and testing it later works as well, yet the explicit else puts the unsupported case next to the supported ones, and the compiler then checks that script is assigned before use. Pulling the choice out into a helper would need a parameter type for the dialect, and three short branches do not earn that.

The scripts have a similar detour. Both create ST_Note with only its primary key, and then a separate ALTER TABLE adds FK_STNote_N_Id from NodeId to ST_Nodes. The table is empty at that point and the referenced table is already expected to exist, so nothing requires the second statement. Both Firebird and SQL Server accept a named table constraint inside CREATE TABLE, and declaring it there keeps the whole definition of the table in one place.

The schema must come out the same, because existing databases have already been built this way and other code may depend on it. I keep the constraint name, the columns and the referenced key exactly as written, and leave the primary key ahead of the foreign key. On SQL Server a constraint added by ALTER TABLE is checked by default, as one declared with the table is, so it ends up trusted either way. The Gen_ST_Note generator has no counterpart in CREATE TABLE and stays a statement of its own. Each script still ends in GO, and the CREATE TABLE before it ends in a semicolon as it already does, so ScriptHelper.ExecuteScript should get no form of separator it does not handle today.

Take a Firebird connection. At present the list gets one entry, the loop runs once, and the transaction covers three statements: the table, the generator and the alteration. With the new lines script is fbSqlScript, the connection opens once, and the transaction covers two statements, the table with its link and the generator. For SQL Server the count goes from two statements to one. In both cases t.Commit() comes after the script, and an exception from it leaves the using block without a commit, just as now.

For a dialect that is neither, the list stays empty today, the loop body never runs and the connection is disposed unopened. The return in the else branch sits inside the outer using, so that outcome is unchanged. Silently doing nothing may deserve a second look some day, but turning it into an exception would be a different decision. The step is registered through its parameterless constructor, which I leave alone.

The generic collections import loses its only purpose, and the header comment has to stop talking about queued scripts. A test should run the step on a database of each kind that already has ST_Nodes, then confirm that FK_STNote_N_Id exists under that name, that a note with an unknown NodeId is refused, and that Gen_ST_Note exists on Firebird. With an unrecognised dialect it should confirm that the connection is never opened.

@@ -1,9 +1,9 @@
 /*
- * Creates the ST_Note table, linked to ST_Nodes through a NodeId foreign key, with the script that
- * matches the connection's dialect. At most one script is queued, and it runs in one transaction
- * that commits after all of its statements. An unknown dialect leaves the connection unopened.
+ * Creates the ST_Note table, with its NodeId foreign key to ST_Nodes declared in the CREATE TABLE
+ * itself, using the script that matches the connection's dialect. That one script runs in one
+ * transaction that commits after all of its statements. An unknown dialect leaves the connection
+ * unopened.
  */
-using System.Collections.Generic;
 using EPO.Database.Sql;
 using EPO.Database.Sql.Dialects;
 using System.Data;
@@ -17,20 +17,22 @@
 
         public override void Upgrade() {
             using (var con = SqlConnection.CreateFromServer()) {
-                var scripts = new List<string>();
+                string script;
                 if (con.SqlDialect is FirebirdDialect) {
-                    scripts.Add(fbSqlScript);
+                    script = fbSqlScript;
                 }
                 else if (con.SqlDialect is MsSqlDialectBase) {
-                    scripts.Add(msSqlScript);
+                    script = msSqlScript;
+                }
+                else {
+                    // There is no script for this dialect, so the connection is not even opened.
+                    return;
                 }
 
-                foreach (string script in scripts) {
-                    con.Open();
-                    using (IDbTransaction t = con.BeginTransaction(IsolationLevel.Unspecified)) {
-                        ScriptHelper.ExecuteScript(con, t, script);
-                        t.Commit();
-                    }
+                con.Open();
+                using (IDbTransaction t = con.BeginTransaction(IsolationLevel.Unspecified)) {
+                    ScriptHelper.ExecuteScript(con, t, script);
+                    t.Commit();
                 }
             }
         }
@@ -45,13 +47,12 @@
     ""When"" TIMESTAMP NOT NULL,
     UserName VARCHAR(50) NOT NULL,
     Note BLOB SUB_TYPE 1 NOT NULL,
-    PRIMARY KEY (Id)
+    PRIMARY KEY (Id),
+    CONSTRAINT FK_STNote_N_Id
+        FOREIGN KEY (NodeId) REFERENCES ST_Nodes(Id)
 );
 GO
 CREATE GENERATOR Gen_ST_Note;
-GO
-ALTER TABLE ST_Note
-    ADD CONSTRAINT FK_STNote_N_Id FOREIGN KEY (NodeId) REFERENCES ST_Nodes(Id);
 GO";
         /// <summary>
         /// NodeId is created NOT NULL here; Upgrader_2285 later makes it nullable and adds
@@ -63,11 +64,10 @@
     [When] DATETIME NOT NULL,
     [UserName] VARCHAR(50) NOT NULL,
     [Note] TEXT NOT NULL,
-    PRIMARY KEY ([Id])
+    PRIMARY KEY ([Id]),
+    CONSTRAINT [FK_STNote_N_Id]
+        FOREIGN KEY ([NodeId]) REFERENCES [ST_Nodes]([Id])
 );
-GO
-ALTER TABLE [ST_Note]
-    ADD CONSTRAINT [FK_STNote_N_Id] FOREIGN KEY ([NodeId]) REFERENCES [ST_Nodes]([Id])
 GO";
     }
 }
